The surprise ghost can start again while it is still playing. Success or near messages that arrive during the surprise keep lowering the count. At difficulty 2, two more success messages bring it below zero again, so appear runs a second time on top of the first. The game manager then gets another surpgo, the shock and ghost sounds replay, and the camera and player are pointed at the ghost again. Each surprise should play once, from appear until animationend. Messages during that time should neither count nor trigger, and counting should resume only after the surprise has ended.

Today success and near lower zero by twice the stored difficult preference whenever typenear matches. Nothing in either method, or in appear, asks whether a surprise is already under way. appear turns on the children, sends surpgo to the game manager, plays the ghost and shock sounds, hands the cam transform to the camera and to the player, and calls Play on the animation. animationend, which is probably fired as an animation event at the end of the clip, rewinds and stops the animation and hides the children. Between those two calls the ghost is on screen, but the counting carries on as if it were not.

Take difficult 2 with typenear false and success messages arriving close together. The first call takes zero from 1 to -3, resets it to 7 and calls appear. A second call during the animation takes it to 3, and a third takes it to -1. That resets it to 7 and calls appear again, while the first surprise is still playing. The game manager gets surpgo twice, the sounds replay, and the camera and player are retargeted mid-shock. A near-type ghost has the same hole. How likely it is depends on how often near is sent, which is probably often while the player stays close.

I want the ghost to have a clear "showing" state, from the moment appear commits to a surprise until animationend finishes it. I will keep this in a private bool on the class. Unity does not serialize private fields, so the inspector and scene data stay as they are, and statesave and stateload do not touch it. The saved zero key and its format stay unchanged.

One option is to guard only the trigger, letting zero keep falling but not calling appear while showing. I reject that, because the count would then sit below zero or far down when the surprise ends, and the next message would fire an immediate repeat. Skipping the whole count while showing keeps zero at its reset value until the surprise is over. The pacing described in the success comment then holds from the end of each surprise.

The guard goes in three places. success and near each return at the top when showing is set, before any subtraction. appear also returns early if it is already showing, then sets the flag before doing anything else. The check in appear matters in its own right, because appear is public and may well be sent from elsewhere. animationend clears the flag after it has hidden the children, so the ghost counts again only once it is fully hidden.

One edge case is an exception inside animationend, for example when the ghostname tag lookup finds nothing and the strugglego line throws. The flag would then stay set and the ghost would go quiet. But the children would also stay visible, so the object is already broken in that case, and this change does not make it worse. Start needs nothing, since the field starts false and Start already hides the children. A save taken mid-surprise stores zero at its reset value, which is what the player will count down from anyway.

Two comments become false and need mending. The class summary should say that success and near are ignored between appear and animationend and that appear does not start twice. The worked example in success says the count "triggers again on the second call after that". With the guard it runs 7, 3, -1 only once animationend has run, so it triggers on the second call after the surprise ends, and the comment must say so.

A test should set difficult to 2 and send success three times without calling animationend. It should check that appear's effects happen once and that zero is still 7. After animationend, two more success calls should bring it to -1 and trigger a second appearance. A matching near case with typenear true should show that near messages sent between appear and animationend leave zero unchanged.

@@ -3,8 +3,9 @@
 /// "difficult" preference on each success message when typenear is false, or on each near message
 /// when it is true. Once the count drops below zero it is reset, and appear shows the children,
 /// messages the game manager, camera and player, and plays the animation. animationend then rewinds
-/// the animation, starts a struggle or an evade, and hides the children again. statesave and
-/// stateload keep zero per save slot.
+/// the animation, starts a struggle or an evade, and hides the children again. From appear until
+/// animationend the ghost is showing: further success and near messages are ignored and appear does
+/// not start a second time. statesave and stateload keep zero per save slot.
 /// </summary>
 [System.Serializable]
 public class surpriseghost : UnityEngine.MonoBehaviour
@@ -13,6 +14,10 @@
 	[UnityEngine.SerializeField] public bool jack = false;
 	[UnityEngine.SerializeField] public string ghostname = null;
 	[UnityEngine.SerializeField] public int zero = 1;
+
+	// True from appear until animationend, while the surprise is on screen. Not serialized and not
+	// part of statesave or stateload.
+	private bool showing = false;
 
 	public virtual void Start()
 	{
@@ -37,10 +42,17 @@
 
 		for (int i = 0; i < this.transform.childCount; i++)
 			this.transform.GetChild(i).gameObject.active = false;
+
+		showing = false;
 	}
 
 	public virtual void appear()
 	{//여기는 우발적인 출몰 정하기
+		// A surprise that is already on screen is not started again; the messages, sounds and camera
+		// switch below go out once per appearance, and animationend ends it.
+		if (showing) return;
+		showing = true;
+
 		for (int i = 0; i < this.transform.childCount; i++)
 		{
 			this.transform.GetChild(i).gameObject.active = true;
@@ -58,11 +70,16 @@
 
 	public virtual void success()
 	{
+		// Nothing is counted while the ghost is showing, so a surprise that is still playing cannot
+		// set up or start the next one.
+		if (showing) return;
+
 		if (typenear == false)
 		{
 			// At difficult 2 each call subtracts 4. From the initial 1 the count goes to -3 and
-			// triggers, then runs 7, 3, -1, so it triggers again on the second call after that. An
-			// unset difficult reads as 0, so the count never falls and nothing triggers.
+			// triggers, then, once animationend has run, 7, 3, -1, so it triggers again on the second
+			// call after the surprise ends. An unset difficult reads as 0, so the count never falls
+			// and nothing triggers.
 			zero -= UnityEngine.PlayerPrefs.GetInt("difficult") * 2;
 
 			if (zero < 0)
@@ -76,6 +93,9 @@
 	public virtual void near()
 	{
 		bool thistrue = true;
+
+		// As in success, a ghost that is still showing does not count near messages.
+		if (showing) return;
 
 		if (typenear == thistrue)
 		{
